The rule that decides which logical parent a PolonInputUCS4000_6000 input ends up with is written out in full in four constructors. Each copy tests WorkMode against a bare 3 that is never named. A change to the rule, or a further mode that should keep the passed parent, has to be made identically in all four, and a missed one would silently attach some inputs to the wrong parent. The rule should be stated once, with the mode named, and every overload should follow it. Constructor signatures and the resulting values must stay as they are.

Four constructors here end with the same decision. Each one first stores a candidate in LogicalParentID, either parentId or logicalParentId, and then runs a switch on base.WorkMode. Case 3 does nothing, so the candidate stays; the default branch overwrites LogicalParentID with ParentId. The switch is the same eight lines every time, and the only real differences are which candidate goes in and whether the mode is first read from xml.Mode.

That makes the rule harder to see than it should be. It is a single sentence: in mode 3 the passed parent is kept, in any other mode the base's ParentId wins. The code says it as an empty case followed by an overwriting default, so a reader has to work out that the interesting branch is the one that does nothing. The number 3 carries all the meaning and has no name. If the rule ever changes, four switches must change together, and nothing would complain if one were forgotten.

The four constructors fall into two pairs. Within each pair both overloads call the same base constructor with the same arguments, and the shorter one differs only in using parentId as the candidate. So the shorter overload is exactly the longer one with parentId passed as logicalParentId. I can therefore have each shorter overload chain to the longer one with this(...) and leave its body empty. That removes two of the four decisions outright instead of just shortening them.

The two longer overloads still need the rule, and they cannot chain to each other because they reach different base constructors. For them I add a small private method, ChooseLogicalParent, which takes the candidate and assigns LogicalParentID once, comparing base.WorkMode with a named constant, LogicalParentWorkMode. I prefer this to calling a helper from all four constructors, because chaining also makes it plain that the shorter overloads have no behaviour of their own. I also leave the rule out of the base type: it is stated in this class, and other kinds of input that derive from Polon6000Input probably have their own ideas about it.

Take parentId 7 and logicalParentId 21 on the overload that takes xml and a logical parent. With xml.Mode converting to 3, the present lines store 21, set WorkMode to 3, hit the empty case and leave 21. The new lines set WorkMode to 3 and ChooseLogicalParent stores 21. With a mode that converts to 1, the present lines store 21 and then replace it with ParentId, which is probably 7 because parentId is handed to the base constructor. The new lines store ParentId straight away, so the result is the same.

The shorter xml overload with parentId 7 behaves alike. Today mode 3 leaves 7 in place, and any other mode stores ParentId. After the change it passes 7 on as the logical parent, so mode 3 still gives 7 and the rest still give ParentId. The distinction between parentId and ParentId only matters if the base stores something other than what it was given, and because I keep reading ParentId in the default case, that difference would be preserved too.

Order matters in the xml overloads. WorkMode has to be assigned from xml.Mode before the rule is applied, otherwise the mode left by the base constructor would decide. The longer overload keeps that assignment ahead of the call, and the comment explaining why moves there with its wording adjusted, since there is no longer a switch to refer to. The Modbus overloads have no mode argument, so they go on using whatever WorkMode the base constructor left, and that remark moves to the longer one of that pair.

There is one small internal difference. Today LogicalParentID is assigned before WorkMode in the xml overloads, and it is assigned twice whenever the mode is not 3. Afterwards it is assigned once, after WorkMode. That would only show if one of those setters had a side effect or read the other property, and both are probably plain properties, but it is worth a quick check in the base type. If Convert.ToInt32 throws on a bad mode, construction still fails with the same exception.

Nothing changes for callers. PolonUCS4000_6000 builds these inputs with new and passes a name followed by its own Nb, Id and LoopNb, and every public signature stays as it is. The chained calls are not ambiguous: a PolonIOType argument followed by an XmlPolonInput and a long fits only the longer xml overload. The class is marked Serializable, and a constant and a private method add no instance field, so its serialized shape is unaffected. The header comment does need mending, because it says the type is made up only of constructors.

A test should pin the result for each of the four overloads instead of testing the private method. For the xml pair, mode 3 should keep the passed value and mode 1 should give ParentId, with a logicalParentId such as 21 that differs from parentId so the two outcomes can be told apart. For the Modbus pair, the expected value follows from the WorkMode the base constructor leaves, so the test should read WorkMode and assert accordingly. It is also worth asserting that each shorter overload agrees with the longer one when that is given parentId twice.

@@ -1,6 +1,7 @@
 /*
- * Declares an input element type made up only of constructors that forward to Polon6000Input. Most
- * of them then choose LogicalParentID. The passed parent or logical parent is retained only when
+ * Declares an input element type whose constructors forward to Polon6000Input, some of them through
+ * a longer overload. Most of them then choose LogicalParentID, all by the one rule in
+ * ChooseLogicalParent. The passed parent or logical parent is retained only when
  * WorkMode is 3. Every other mode swaps in the base's ParentId. Overloads reading an XmlPolonInput
  * convert its Mode into WorkMode beforehand, so the configured mode rules the outcome.
  */
@@ -16,6 +17,9 @@
 	[Serializable]
 	public class PolonInputUCS4000_6000 : Polon6000Input, INotLicensed
 	{
+		// The only WorkMode in which the passed logical parent is kept.
+		private const int LogicalParentWorkMode = 3;
+
 		public PolonInputUCS4000_6000()
 		{
 		}
@@ -29,66 +33,36 @@
 		}
 
 		public PolonInputUCS4000_6000(string name, int nb, long parentId, int loopNb, int inpNb, int zoneNb, PolonIOType ioType, Config6000ElemModbus config6000ElemModbus)
-			: base(name, nb, parentId, loopNb, inpNb, zoneNb, ioType, config6000ElemModbus)
+			: this(name, nb, parentId, loopNb, inpNb, zoneNb, ioType, config6000ElemModbus, parentId)
 		{
-			LogicalParentID = parentId;
-			// The WorkMode checked here is the one the base constructor left, because this
-			// overload has no mode argument.
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
 		}
 
 		public PolonInputUCS4000_6000(string name, int nb, long parentId, int loopNb, int inpNb, int zoneNb, PolonIOType ioType, Config6000ElemModbus config6000ElemModbus, long logicalParentId)
 			: base(name, nb, parentId, loopNb, inpNb, zoneNb, ioType, config6000ElemModbus)
 		{
-			LogicalParentID = logicalParentId;
-			// Example: logicalParentId 21 in mode 3 is kept. In mode 1 it is replaced by ParentId.
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
+			// The WorkMode checked here is the one the base constructor left, because this
+			// overload has no mode argument.
+			ChooseLogicalParent(logicalParentId);
 		}
 
 		public PolonInputUCS4000_6000(string name, int nb, long parentId, int loopNb, PolonIOType ioType, XmlPolonInput xml)
-			: base(name, nb, parentId, loopNb, ioType, xml)
+			: this(name, nb, parentId, loopNb, ioType, xml, parentId)
 		{
-			LogicalParentID = parentId;
-			// Set before the switch so that the mode stored in XML decides whether the parent
-			// survives.
-			base.WorkMode = Convert.ToInt32(xml.Mode);
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
 		}
 
 		public PolonInputUCS4000_6000(string name, int nb, long parentId, int loopNb, PolonIOType ioType, XmlPolonInput xml, long logicalParentId)
 			: base(name, nb, parentId, loopNb, ioType, xml)
 		{
-			LogicalParentID = logicalParentId;
+			// Set before the logical parent is chosen so that the mode stored in XML decides
+			// whether the passed one survives.
 			base.WorkMode = Convert.ToInt32(xml.Mode);
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
+			ChooseLogicalParent(logicalParentId);
+		}
+
+		// Example: logicalParentId 21 in mode 3 is kept. In mode 1 ParentId is used instead.
+		private void ChooseLogicalParent(long logicalParentId)
+		{
+			LogicalParentID = base.WorkMode == LogicalParentWorkMode ? logicalParentId : ParentId;
 		}
 	}
 }
